The size field of the oversize editor understands only the decimal separator of the current culture. On a German system, typing 2.5 is read as 25, which may be rejected or even stored wrongly. Users should be able to type either a point or a comma.

GetUebermassRow passes the trimmed text of txtGroesseWert to decimal.TryParse without a style or a culture. That overload uses the current culture and permits group separators, and .NET does not check where the groups fall. Under a German culture the point is therefore not an error but is simply skipped: "2.5" gives 25, while "2,5" gives 2.5. Under an English culture the same happens the other way round with "2,5". Only the comparison with GroesseWertMin and GroesseWertMax can still catch the slip. Whether it does depends on the provider's limits, which I would have to check, and a factor of ten may well fall inside them.

I turn every comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Then "2.5" and "2,5" both give 2.5 on any system. Trying the current culture first and falling back to another would not help, because the wrong reading succeeds on the first attempt. Only forbidding group separators would stop the wrong value, but it would still refuse the separator the user typed.

The price is that grouped input no longer works. "1.000,50" gives 1000.50 today under a German culture. It becomes "1.000.50", fails to parse and ends in the existing message for an invalid size. "1.000" now means 1 instead of 1000, and a trailing minus sign is refused too. I accept this for a size field, since the editor itself fills the box with the format "0.00", which never writes group separators. The range check still applies to the parsed value.

The comment in the keyed constructor says that GetUebermassRow parses with the current culture, so it has to change as well. The value shown there still round-trips, because "2,50" and "2.50" are both readable. A test should pin down that both spellings give 2.5 under a German and an English culture, and that "1.000,50" and "abc" are refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using de.EldaZo.Espresso.Shell.Services;
@@ -65,8 +66,8 @@
             DSKolben.KOUebermassRow row = KOUebermassProvider.GetRowByPK(pk);
             txtName.Text = row.Suffix;
             txtGroesseText.Text = row.GroesseText;
-            // Shows two decimals, so 2.5 appears as "2.50" in the current culture, which is the
-            // culture GetUebermassRow parses with.
+            // Shows two decimals, so 2.5 appears as "2.50" or "2,50", depending on the current
+            // culture. GetUebermassRow reads both forms.
             txtGroesseWert.Text = row.GroesseWert.ToString("0.00");
             txtReihenfolge.Text = row.Reihenfolge.ToString();
             Text = "Kolben - Übermaß ändern";
@@ -227,10 +228,15 @@
             {
                 messages.Add("Name muss angegeben werden");
             }
+            // Point and comma both count as the decimal separator, whatever the current culture is.
+            // Group separators are not allowed, because "2.5" would otherwise be read as 25 in a
+            // German culture.
+            string wertText = txtGroesseWert.Text.Trim().Replace(',', '.');
+            const NumberStyles wertStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
             decimal groesse;
-            // Text that does not parse, such as "abc", and a number outside the range both produce
-            // the same message.
-            if (decimal.TryParse(txtGroesseWert.Text.Trim(), out groesse)
+            // Text that does not parse, such as "abc" or "1.000,50", and a number outside the range
+            // both produce the same message.
+            if (decimal.TryParse(wertText, wertStyles, CultureInfo.InvariantCulture, out groesse)
                 && groesse >= KOUebermassProvider.GroesseWertMin && groesse <= KOUebermassProvider.GroesseWertMax)
             {
                 row.GroesseWert = groesse;
